Log entries show some stored form values in raw form. Field values that arrive as JSON never get date, datetime or checkbox formatting: a ticked checkbox reads "True" instead of "Yes", and a date appears as its ISO text. A list, checklist or multiselect answer with an entry that is not a string, such as a number, makes the display throw. JSON dates and booleans should read like native ones, with the clock time kept as it was written, and every array entry should be shown. Values that cannot be interpreted should still appear as their plain text.

DisplayValue chooses a format from FieldType, but the arms for "date", "datetime" and "checkbox" carry guards that only accept a Value that is already a DateTime or a bool. When the guard fails, the switch drops to the last arm and calls ToString. That is a reasonable fallback for free text, but it is also where every JSON value of these three types ends up, because a JsonElement is neither a DateTime nor a bool.

The array types already expect JsonElement, which suggests that this is how stored form data normally arrives. I know that GetFormDataWithLabels on the entry detail model fills Value straight from a lookup by field id, with no conversion on the way. Whether that dictionary is deserialised into object values still has to be checked, but it probably is, and then the date and checkbox arms are rarely reached in practice.

Take a checkbox whose Value is the JSON literal true. Today the bool guard fails and ToString on the element gives "True", where a native bool would give "Yes". With the new arms the element's kind is matched directly, so it gives "Yes", and JSON false gives "No". A checkbox holding something else, say the JSON string "maybe", matches neither kind and still shows "maybe".

Dates need more thought. A date field holding the JSON string "2024-05-01" shows exactly that text now; afterwards it is formatted with "d", which under US English settings reads 5/1/2024. The obvious call is TryGetDateTime, but it converts a string with an explicit offset to the machine's local time. On a machine running in UTC, "2024-05-01T00:00:00+02:00" would become the evening of 30 April, and a date field would show the wrong day. I read the value as a DateTimeOffset and format its DateTime part instead, which keeps the clock reading as written. A native DateTime is also printed without any zone conversion, so the two forms agree.

The Try call reports failure for text that is not an ISO date, but it throws if the element is not a string at all. The pattern therefore checks for the String kind first. Anything that fails either test, an empty string or a number for instance, goes on to the ToString line at the end of the helper, so no value is hidden because it could not be parsed. I leave a plain .NET string alone: it shows as itself today, and guessing at its format would go beyond what JSON itself defines.

The second fault sits in the array handling. Each entry is read with GetString, which returns text for a string and null for a JSON null, but throws InvalidOperationException for a number or a boolean. A multiselect stored as ["red",3] therefore fails inside a property getter rather than showing anything. Calling ToString on the entry gives the same text for strings and an empty string for null, so those results do not move, while the number comes out as 3 and the whole value reads "red, 3".

The checklist gets the same replacement before its ids are looked up. With items A and B, ["item_1","x"] still gives "B, x". A numeric entry such as 1 becomes the id "1", which the existing lookup treats as position one and resolves to B, exactly as it already does for the string "1". That is consistent with the lookup as it stands, so I see no reason to special-case it.

The multiselect helper repeats the list helper's logic, and its own comment says it joins the same way. Fixing the entry conversion in both copies would invite them to drift apart, so I route both field types to the list helper and drop the duplicate. An alternative is to convert all JSON to native values before the item is created, but that would spread knowledge of field types into the caller, whereas this class already holds both the type and the value. The comments that describe the old limits on dates and checkboxes have to change along with the behaviour.

Tests should pin both native and JSON forms of a checkbox in each state, and a date and a datetime against the same DateTime formatted with "d" and "g", so that they do not depend on one culture. A datetime with an offset different from the test machine's should keep its written hour. Beyond that, I want an unparseable date string returned unchanged, a mixed array for list and multiselect, a null entry showing as empty, and the checklist example with one known and one unknown id.

@@ -1,8 +1,8 @@
 /*
  * Turns one stored form field value into text for showing a log entry. DisplayValue picks a format
- * from FieldType: date, datetime and checkbox formatting applies only when Value already holds a
- * DateTime or bool. The list, checklist and multiselect types go through helpers that join a JSON
- * array with commas, and anything else falls back to ToString.
+ * from FieldType: date, datetime and checkbox formatting applies when Value holds a DateTime or
+ * bool, or the JSON string or boolean that stands for one. The list, checklist and multiselect
+ * types join a JSON array with commas, and anything else falls back to ToString.
  */
 using System;
 using System.Linq;
@@ -28,16 +28,13 @@
         {
             if (Value == null) return string.Empty;
 
-            // A guard that fails, such as "date" holding a string, falls through to the ToString
-            // arm.
             return FieldType switch
             {
-                "date" when Value is DateTime dt => dt.ToString("d"),
-                "datetime" when Value is DateTime dt => dt.ToString("g"),
-                "checkbox" when Value is bool b => b ? "Yes" : "No",
-                "list" => FormatListValue(),
+                "date" => FormatDateValue("d"),
+                "datetime" => FormatDateValue("g"),
+                "checkbox" => FormatCheckboxValue(),
+                "list" or "multiselect" => FormatListValue(),
                 "checklist" => FormatChecklistValue(),
-                "multiselect" => FormatMultiSelectValue(),
                 _ => Value.ToString() ?? string.Empty
             };
         }
@@ -46,9 +43,10 @@
     private string FormatListValue()
     {
         // A value that isn't a JSON array, such as a single string, is shown through ToString.
+        // So is each entry of an array, because GetString throws for a number or a boolean.
         if (Value is JsonElement element && element.ValueKind == JsonValueKind.Array)
         {
-            return string.Join(", ", element.EnumerateArray().Select(i => i.GetString() ?? string.Empty));
+            return string.Join(", ", element.EnumerateArray().Select(i => i.ToString()));
         }
         return Value?.ToString() ?? string.Empty;
     }
@@ -61,19 +59,35 @@
             // item), as ChecklistFieldRenderer writes them. An id with no item is shown as it is.
             var items = FieldDefinition?.ChecklistItems ?? [];
             // Example: ["item_1","x"] with items A and B gives "B, x".
-            return string.Join(", ", element.EnumerateArray().Select(i => i.GetString() ?? string.Empty)
+            return string.Join(", ", element.EnumerateArray().Select(i => i.ToString())
                 .Select(id => int.TryParse(id.Replace("item_", ""), out var n) && n >= 0 && n < items.Count ? items[n].Text : id));
         }
         return Value?.ToString() ?? string.Empty;
     }
 
-    private string FormatMultiSelectValue()
+    private string FormatCheckboxValue()
     {
-        // Joined the same way as a list value.
-        if (Value is JsonElement element && element.ValueKind == JsonValueKind.Array)
+        return Value switch
         {
-            return string.Join(", ", element.EnumerateArray().Select(i => i.GetString() ?? string.Empty));
+            bool b => b ? "Yes" : "No",
+            JsonElement { ValueKind: JsonValueKind.True } => "Yes",
+            JsonElement { ValueKind: JsonValueKind.False } => "No",
+            _ => Value?.ToString() ?? string.Empty
+        };
+    }
+
+    private string FormatDateValue(string format)
+    {
+        if (Value is DateTime dt) return dt.ToString(format);
+
+        // Read with its offset so that the clock time is shown as it was written. TryGetDateTime
+        // would move it to the local time zone, which can change the day.
+        if (Value is JsonElement { ValueKind: JsonValueKind.String } element
+            && element.TryGetDateTimeOffset(out var parsed))
+        {
+            return parsed.DateTime.ToString(format);
         }
+        // Text that isn't an ISO date is shown as it is.
         return Value?.ToString() ?? string.Empty;
     }
 }
